Batch files whose first line is not a proper ';' header load badly. A first line without ';' loses its first character and becomes the batch name. An empty first line, or an empty file, gives the batch no name at all and loads none of its jobs. The reader is also left open, so deleting that file straight away can fail. A damaged batch should instead load under the usual "???" placeholder with every job line it still holds. A header-less first line should be kept as data, also when the batch is renamed, and the file should never stay locked.

Both places that read a batch header, LoadBatchFromFile and FetchBatchName, test it with `line.Length > 1 || line[0] == ';'`. Because of the `||`, any line longer than one character counts as a header whether or not it starts with ';'. The name is then `line.Substring(1)`. The "???" branch is reached only by a one-character line that is not ';', which is almost never what a damaged file looks like. The intent is clear from the else branch and from the stated file format: the first line is a header only when it starts with ';'. The test should have been an `&&` on a non-empty line.

The same test also fails badly at the edges. If the first line is empty, `line[0]` throws IndexOutOfRangeException. If the file is empty, `ReadLine` returns null and `line.Length` throws NullReferenceException. In LoadBatchFromFile both land in the silent `catch { }` before `name` is assigned and before the job loop starts. A freshly constructed batch is left with a null name and no jobs, even when every later line is a valid job.

Here is a concrete case. A file whose first line is empty and whose second line is "1|2|3|4|5|Soup" loads today with name null and JobCount 0. The intended result is name "???" and one job with record "Soup". A file whose header line was lost, starting directly with "1|0|2|0|0|Tea", loads today as a batch named "|0|2|0|0|Tea" with no jobs. The sensible result is "???" and one job with quantity 2 and record "Tea". A correct file starting ";Dinner" gives "Dinner" under both readings, and ";" alone gives "" under both, so good files are not affected.

A null name spreads into the rest of the program. In Batches.AllNames, `null + "\r"` is just "\r". A null-named batch at the front therefore turns "A" into "\rA\r", and `Trim()` strips the leading separator. The batch still counts in Count but vanishes from the name list. GetBatch and Delete match by name, so nothing can reach that batch afterwards except DeleteAll. Giving it "???" makes it visible and selectable like any other batch.

The second half of the problem is the reader itself. The reader in LoadBatchFromFile is closed by an explicit `reader.Close()` at the end of the try block. When the header parse throws, that call is skipped. The StreamReader stays open until the garbage collector finalises it, and the file stays locked. Deleting the batch right after loading it then fails on the first attempt, and DeleteFile falls back to its GC.Collect and 500 ms retry. That retry is probably there because of exactly this. I wrap the readers in `using` blocks so the file is released on every path. The retry in DeleteFile stays, since other processes can still hold the file.

To keep the two readers from drifting apart again, I put the header rule in one small private static helper. It returns the text after ';' when the line is non-null, non-empty and starts with ';', and null otherwise. LoadBatchFromFile and FetchBatchName both ask it instead of repeating the condition. I considered patching `||` to `&&` in both places and adding null checks inline. That would leave the same three-part test written twice, and drift is how this bug arose, so one helper is safer.

LoadBatchFromFile keeps its existing convention of storing the name untrimmed. SaveToFile writes `";" + name` back, so trimming on load would silently change names with surrounding spaces on the next save. FetchBatchName keeps its own `Trim()` and its "" result for anything that is not a header. The only difference there is that a line without ';' now gives "" instead of a name missing its first character.

When there is no header, LoadBatchFromFile sets the name to "???". If a first line exists, it also passes that line to ProcessLine as line 1 before continuing with the rest from line 2. That costs nothing for a first line that is not a job. An empty line splits into one field and is dropped, and so is a bare name like "Dinner". A job line whose header was lost is recovered instead of being eaten as a name. The alternative of just naming the batch "???" and skipping the first line would still throw away a real job for no reason.

Recovering that line on load creates an obligation in RenameBatchFile. Today it calls `reader.ReadLine()` and discards the result on the assumption that it is the header, then copies the rest under a new header. For a header-less file that would drop the very job that loading now keeps. So RenameBatchFile keeps the first line, and when it is non-empty and the helper says it is not a header, it puts the line back in front of the copied data with `Environment.NewLine`. That matches what `writer.WriteLine` produces. Empty first lines are not carried over, since ProcessLine would drop them anyway. The reader there also moves into a `using` block. Renaming the file "1|0|2|0|0|Tea" followed by "1|1|1|0|0|Jam" to "Tea time" then yields ";Tea time" followed by both job lines, where today only the Jam line would survive.

Some behaviour is deliberately left alone. A file that does not exist still throws in the StreamReader constructor inside the try, so `name` is not touched and the batch has no jobs. That keeps a load of a missing file at JobCount 0 as the tests expect, and it keeps the old name when ReloadFromFile meets a file that has vanished. I do not pre-assign "???" before the try for that reason. The NewBatch path, SaveToFile and the on-disk format are unchanged. Correct files are written and read exactly as before.

There is one caller-visible difference in ReloadFromFile. If the file on disk has lost its header, reloading now sets the name to "???". Before, an empty first line or empty file threw before the assignment, so the old in-memory name survived. That follows from the rule that the name comes from the file, and the method's comment already says the name is re-read. I extend that comment to state the "???" case. I also rewrite the LoadBatchFromFile summary. It currently says every line after the header goes to ProcessLine numbered from 2, which stops being the whole story when a header-less first line is passed as line 1.

The empty-file case also becomes clean. `ReadLine` returns null, the helper returns null, and the name becomes "???". No first line is processed and the while loop ends at once. The reader is disposed and no exception is thrown. A one-character first line ";" still gives the empty name, as it does now.

A test should pin these down. An empty .bch file should load with Name "???" and JobCount 0, and File.Delete on it should succeed immediately afterwards. A file with an empty first line followed by a job should give "???" and one job. A header-less file starting with a job line should load that job. Renaming that batch and reloading it from disk should still show all of its jobs. ";Dinner" should still give "Dinner", so the existing assertion on a normal batch name keeps holding.

@@ -228,17 +228,32 @@
 				AppLog.Message(AppLog.Target.Log, AppLog.Level.Error, "Batch Class: Unable to delete file ({0}).", filename);
 			}
 		}
+		/// <summary>
+		/// Returns the text after ';' when the line is a header, or null when the line is missing,
+		/// empty or does not start with ';'. ";" gives "" and ";Dinner" gives "Dinner".
+		/// </summary>
+		private static string ParseHeader(string line)
+		{
+			if (line == null || line.Length == 0 || line[0] != ';')
+			{
+				return null;
+			}
+			return line.Substring(1);
+		}
+
 		private string FetchBatchName()
 		{
 			try
 			{
-				StreamReader reader = new StreamReader(fullFilename, Encoding.UTF8);
-				string line = reader.ReadLine();
-				reader.Close();
-				if (line.Length > 1 || line[0] == ';')
-				{
-					string _s = line.Substring(1);
-					return _s.Trim();
+				string line;
+				using (StreamReader reader = new StreamReader(fullFilename, Encoding.UTF8))
+				{
+					line = reader.ReadLine();
+				}
+				string header = ParseHeader(line);
+				if (header != null)
+				{
+					return header.Trim();
 				}
 				else
 				{
@@ -259,10 +274,18 @@
 		{
 			try
 			{
-				StreamReader reader = new StreamReader(fullFilename, Encoding.UTF8);
-				reader.ReadLine();
-				string oldData = reader.ReadToEnd();
-				reader.Close();
+				string oldData;
+				using (StreamReader reader = new StreamReader(fullFilename, Encoding.UTF8))
+				{
+					string firstLine = reader.ReadLine();
+					oldData = reader.ReadToEnd();
+
+					// A first line that is not a header is loaded as a job, so it is kept here.
+					if (!string.IsNullOrEmpty(firstLine) && ParseHeader(firstLine) == null)
+					{
+						oldData = firstLine + Environment.NewLine + oldData;
+					}
+				}
 
 				string newFilename = GenerateUniqueFilename();
 
@@ -286,8 +309,10 @@
 
 
 		/// <summary>
-		/// Each line after the header goes to ProcessLine numbered from 2; any exception stops
-		/// reading silently and keeps the jobs read so far.
+		/// The first line is the header when it starts with ';', and the rest of it is the name.
+		/// Otherwise the name becomes "???" and that line goes to ProcessLine as line 1 in case
+		/// the header was lost. Later lines go to ProcessLine numbered from 2. Any exception stops
+		/// reading silently and keeps the jobs read so far; the file is closed either way.
 		/// </summary>
 		private void LoadBatchFromFile()
 		{
@@ -296,25 +321,30 @@
 
 			try
 			{
-				StreamReader reader = new StreamReader(fullFilename, Encoding.UTF8);
-				line = reader.ReadLine();
-				lineNo++;
-				if (line.Length > 1 || line[0] == ';')
-				{
-					string _s = line.Substring(1);
-					name = _s;
-				}
-				else
-				{
-					name = "???";
-				}
-
-				while ( (line = reader.ReadLine()) != null )
-				{
+				using (StreamReader reader = new StreamReader(fullFilename, Encoding.UTF8))
+				{
+					line = reader.ReadLine();
 					lineNo++;
-					ProcessLine(line, lineNo);
-				}
-				reader.Close();
+					string header = ParseHeader(line);
+					if (header != null)
+					{
+						name = header;
+					}
+					else
+					{
+						name = "???";
+						if (line != null)
+						{
+							ProcessLine(line, lineNo);
+						}
+					}
+
+					while ( (line = reader.ReadLine()) != null )
+					{
+						lineNo++;
+						ProcessLine(line, lineNo);
+					}
+				}
 			}
 			catch { }
 		}
@@ -442,7 +472,8 @@
 		}
 
 		/// <summary>
-		/// Jobs are cleared first because LoadBatchFromFile only appends; the name is re-read too.
+		/// Jobs are cleared first because LoadBatchFromFile only appends; the name is re-read too,
+		/// and becomes "???" when the file has no ';' header line.
 		/// </summary>
 		public void ReloadFromFile()
 		{
